The advance-or-revert dialog can only be told to close through OK, and once it is closed nothing on its view model says whether the user agreed or backed out. Code that opens the dialog can read the report and whatever comment was typed, but not whether to act on them.

The view model should offer a way to cancel, and should report afterwards whether the user confirmed and with which comment. A dialog dismissed any other way must count as not confirmed, and assigning a report must start from an undecided state. OK must keep closing the dialog as it does now.

The view model holds a report and a comment, and its one action is OK. ExecuteOkCommand does a single thing: it raises RequestClose with itself as sender and a plain EventArgs. The dialog answers that by closing. Nothing is stored on the way, so the object looks the same after OK as it did a moment before.

That is the root of the problem. Whoever opened the dialog gets control back once the window is gone and still holds the view model, but has only Report and Comment to go on. If the user types "needs rework" and presses OK, Comment reads "needs rework". If the user types the same text and closes the window from its title bar, Comment presumably reads the same, because neither route leaves a mark. Advancing or reverting a report is not something to do on a guess.

There is also no counterpart to OK. OkCommand is the only command the constructor creates, so a Cancel button has nothing to bind to that would not also mean OK. Wiring such a button to ExecuteOkCommand would close the window, but it would make the two answers even harder to tell apart.

So I want two things that belong together: a CancelCommand, and a recorded outcome that both commands write. The outcome is IsConfirmed, a boolean, plus AcceptedComment, the text that was agreed to. Both are read-only from outside, since only the commands and the assignment of a report should decide them, and both raise change notifications under their names in the way the existing properties do.

I considered putting the answer into the event arguments instead. RequestClose is declared as EventHandler of EventArgs, and the dialog already subscribes to it, so changing the argument type risks breaking that handler. A derived argument type would keep it compiling, but the answer would then reach only subscribers to the event, while the code that needs it is more likely the code that opened the window. State on the view model serves both, and the event keeps its signature and its arguments.

A three-way result, with undecided, confirmed and cancelled as separate values, is another option. I do not think it earns its place. Closing the window from the title bar runs neither command, and a caller should treat that exactly like Cancel. With a boolean that starts out false, the safe reading is the default one, and no caller has to remember a third case.

AcceptedComment might look redundant next to Comment, but the two answer different questions. Comment is the text being typed and can still be set after OK; AcceptedComment is a copy taken when OK runs. On Cancel I leave Comment alone, because erasing a draft is a separate decision nobody has asked for, and set AcceptedComment to null. A caller that reads only the accepted text can therefore not pick up a cancelled draft by accident.

Order matters in the close path. A handler of RequestClose, or code that resumes because the window closed, must already see the final answer. Both commands therefore go through one private method that stores the outcome first and raises the event second. The event is raised with the same sender and the same kind of arguments as today, so for the dialog pressing OK looks unchanged. Inside the outcome method both fields are set before either notification goes out, so a handler reacting to IsConfirmed never finds a stale comment beside it.

The Report setter needs attention too. ShowAdvanceOrRevertReportDialogCommand assigns Report on the dialog's view model, and a view model could be kept and given another report later. Without a reset, an OK given for the first report would still read as a confirmation for the second. Clearing the outcome in the setter, after the field is stored and before the Report notification, ties every answer to the report it was given for. The visible cost is that assigning Report now also raises notifications for the two outcome properties, even when they were already clear, which matches setters that notify without comparing values.

Worked through with values: today, Comment "approved by lead" followed by OK raises RequestClose and leaves no other trace. With the new lines the same steps give IsConfirmed true and AcceptedComment "approved by lead", then RequestClose. The same comment followed by Cancel gives IsConfirmed false and AcceptedComment null, then RequestClose, with Comment still "approved by lead".

One case needs care in the documentation. OK with no comment ever typed gives IsConfirmed true and AcceptedComment null, since the comment starts out as null and I do not want to invent a rule that a comment is compulsory. Null in AcceptedComment therefore does not mean cancelled, and the property summaries point the reader to IsConfirmed for that question. ExecuteOkCommand is public and can be called without the command; such a call counts as a confirmation as well, which seems the only sensible meaning for a method of that name.

Two things lie on the view's side. A Cancel button still has to be bound to CancelCommand in the dialog's markup, and the command that opens the dialog still has to read IsConfirmed before it acts. It also remains to be checked when the comment box writes its text back: if it does so only on losing focus, pressing Enter on a default button could run OK before the last words reach Comment, and the accepted text would miss them as well.

Tests should pin down the outcome at the moment it is announced. A handler on RequestClose should find IsConfirmed true and the typed comment after OK, and false with null after Cancel. A fresh view model should read as not confirmed. Confirming, then assigning another report, should clear both values, and changing Comment after OK should leave AcceptedComment as it was. Running Cancel after OK on the same instance should end as not confirmed, since the latest answer is the one that counts.

@@ -1,9 +1,10 @@
 /*
- * Holds the report and comment for the advance-or-revert dialog and tells the hosting window to
- * close when OK runs. Report and Comment store each value and then raise a change notification
- * under the property's name. OkCommand wraps ExecuteOkCommand in a DelegateCommand. Running it
- * raises RequestClose, which AdvanceOrRevertReportDialog subscribes to and answers by closing
- * itself.
+ * Holds the report and comment for the advance-or-revert dialog, records whether the user
+ * confirmed, and tells the hosting window to close. Report and Comment store each value and then
+ * raise a change notification under the property's name. OkCommand and CancelCommand each wrap
+ * their Execute method in a DelegateCommand. Running either stores the outcome in IsConfirmed and
+ * AcceptedComment and then raises RequestClose, which AdvanceOrRevertReportDialog subscribes to
+ * and answers by closing itself. Assigning Report clears the outcome.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +31,14 @@
         /// </summary>
         private ReportContentDataViewModel _report;
         private string _comment;
+        /// <summary>
+        /// True only after OK has run for the current report.
+        /// </summary>
+        private bool _isConfirmed;
+        /// <summary>
+        /// Copy of the comment taken when OK ran; null while nothing is confirmed.
+        /// </summary>
+        private string _acceptedComment;
 
         #endregion
 
@@ -56,6 +65,9 @@
             set
             {
                 _report = value;
+                // An answer belongs to the report it was given for, so a newly assigned report
+                // starts undecided.
+                SetOutcome(false, null);
                 // The name passed here must match the property name exactly, or bound controls
                 // will not refresh.
                 OnPropertyChanged("Report");
@@ -80,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the user confirmed the dialog with OK. It stays false when the dialog is
+        /// cancelled or its window is closed in any other way.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get
+            {
+                return _isConfirmed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the comment as it stood when the user confirmed. It is null when nothing is
+        /// confirmed, but also when OK ran without a comment; check IsConfirmed to tell these apart.
+        /// </summary>
+        public string AcceptedComment
+        {
+            get
+            {
+                return _acceptedComment;
+            }
+        }
+
         #endregion Properties ...
        
         #region Commands ...
@@ -88,6 +124,11 @@
         /// Gets the command command for OK.
         /// </summary>
         public ICommand OkCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command for Cancel.
+        /// </summary>
+        public ICommand CancelCommand { get; private set; }
         
        
         #endregion Commands ...
@@ -98,9 +139,10 @@
         {
             _container = container;
             _enterpriseService = windowsService;
-            // Created here so the command exists before the view binds to it; the private setter
-            // keeps it fixed for the object's lifetime.
+            // Created here so the commands exist before the view binds to them; the private setters
+            // keep them fixed for the object's lifetime.
             OkCommand = new DelegateCommand(ExecuteOkCommand, CanExecuteOkCommand);
+            CancelCommand = new DelegateCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
 
         }
 
@@ -121,12 +163,51 @@
         public void ExecuteOkCommand(object parameter)
         {
             
+            // A direct call counts as confirming, just as the command does.
+            CloseWithOutcome(true, _comment);
+        }
+
+        #endregion Confirm  Add Datasource Methods
+
+        #region Cancel Methods
+
+        private bool CanExecuteCancelCommand(object parameter)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the dialog without confirming. Comment keeps the text that was typed.
+        /// </summary>
+        public void ExecuteCancelCommand(object parameter)
+        {
+            CloseWithOutcome(false, null);
+        }
+
+        #endregion Cancel Methods
+
+        #region Outcome Methods
+
+        private void CloseWithOutcome(bool isConfirmed, string acceptedComment)
+        {
+            // Stored before the event, so handlers and the code that opened the dialog see the
+            // final answer.
+            SetOutcome(isConfirmed, acceptedComment);
             // Passes this view model as the sender; the dialog closes only if it subscribed first,
             // which its parameterised constructor does.
             RequestClose.Raise(this, new EventArgs());
         }
 
-        #endregion Confirm  Add Datasource Methods
+        private void SetOutcome(bool isConfirmed, string acceptedComment)
+        {
+            // Both fields are set before either notification, so handlers never see a mixed state.
+            _isConfirmed = isConfirmed;
+            _acceptedComment = acceptedComment;
+            OnPropertyChanged("IsConfirmed");
+            OnPropertyChanged("AcceptedComment");
+        }
+
+        #endregion Outcome Methods
 
         
         #endregion Methods
